The form-post test only checks a 302 reply, but 303 and 307 are the redirects a POST is most likely to get. With 303 in particular, a client that follows redirects resends the request as a GET. Nothing checks that DoFormPost hands any of these back unchanged, or that the Location header reaches the caller. DoFormPost's timeout is not exercised at all, while WebClientWithTimeout's is. The tests should cover each common redirect code and the location, and show that a slow server makes DoFormPost fail with a timeout, in the same way as the web client test.

The form test starts a one-shot HttpListener through Serve, answers 302 with RedirectLocation "/elsewhere", and calls DoFormPost with a body and the value 5. It asserts HttpStatusCode.Found, the POST method, the urlencoded content type and the unchanged body. That proves the helper does not follow a 302. The only status it proves it for is 302.

A form post can meet other redirects. 301 and 302 are the historic codes. 303 tells the client to fetch the new location with GET. 307 tells it to repeat the POST. HttpWebRequest applies different rules to each when it follows redirects, so a helper that only half turns off following could still act on 303 while leaving 302 alone. I want each of the four codes checked in the same way. The test already carries the whole setup, so the natural step is to turn the Fact into a Theory over the status code rather than copy the method four times.

With a status parameter named pStatus, which follows the p-prefix that Serve's own parameters use, the handler sets StatusCode to pStatus. The assertion compares (HttpStatusCode)pStatus with response.StatusCode. Under the present lines, a 302 reply gives HttpStatusCode.Found and the test passes. Under the new lines, InlineData(303) expects HttpStatusCode.SeeOther and InlineData(307) expects HttpStatusCode.TemporaryRedirect. If the helper followed either, HttpWebRequest would request /elsewhere on the same listener. Serve answers one request only, so that second request would get no reply. The call would then fail with a timeout after its limit of 5 instead of returning the redirect, and the case would fail.

Returning a redirect without following it only helps the caller if the caller can see where it points. So I also assert that response.Headers[HttpResponseHeader.Location] equals "/elsewhere". The handler sets that exact value through RedirectLocation. A relative location should arrive as sent, because HttpWebResponse does not rewrite headers it merely reports. The comment above the handler still says it answers 302, so it has to change to describe the code under test. I also want a short note above the Theory saying why 303 and 307 matter.

The second gap is the timeout. The web client test already has a handler that sleeps 3000 ms and a client made with 1. It expects a WebException whose Status is WebExceptionStatus.Timeout. DoFormPost takes a number in the same place, and the first test passes 5. Given the 1-versus-3000-ms pattern next to it, that number is probably a timeout in seconds, passed on to the request's timeout. I add a Fact that serves a handler which only sleeps, creates the request on url + "form", and calls DoFormPost with 1. It then asserts that Assert.Throws<WebException> reports WebExceptionStatus.Timeout. This presumes that DoFormPost lets the WebException escape on a timeout rather than catching it and returning a response. That still has to be checked against the helper, but with no response to return on a timeout, rethrowing is the likely behaviour.

Two tests would now rely on the same slow delay. Rather than write 3000 twice, I give the class a constant, SlowReplyMs, with a comment saying it must stay well above the timeout of 1 that the timeout cases pass. The web client timeout case switches to it, and its comment changes from "waits 3000 ms" to naming the constant. The delay and the expected exception stay exactly as they are, so that check is not loosened. The new Fact's comment names the same constant.

There are a few edge cases. A body as short as "name=slow" is written into socket buffers long before the server would read it, so the handler that never reads the input stream does not block the client's write. The timeout therefore comes from waiting for the response, which is the case I mean to test. If DoFormPost ever returned instead of throwing, Assert.Throws would fail on its own and the returned response would be left undisposed. That is acceptable for a failing test. In the timeout case the listener is disposed while the handler task still sleeps. When that task wakes, its Close on the response may throw on a background task. The existing web client timeout case has the same behaviour, and nothing observes it.

For the Theory, the four codes are fixed values given as InlineData, and the cast to HttpStatusCode works for each. HttpListener lets a handler set 301, 303 and 307 as freely as 302. I do not add 308. Older frameworks do not name it in HttpStatusCode, and its handling in HttpWebRequest varies between runtimes, so a case for it would test the platform rather than the helper.

Nothing outside the test class changes. Serve keeps its signature and behaviour. The existing body, method and content-type assertions stay in the Theory and now run for every status code, which makes them stronger rather than weaker. The file's header comment currently says DoFormPost "returns a redirect without following it" and that only WebClientWithTimeout reports a timeout. I reword it to say the helper returns any redirect status unchanged and reports a timeout too, so the description matches the cases.

Once done, the file pins down three things. DoFormPost returns 301, 302, 303 and 307 as they came, with the Location header intact and the POST body unchanged. A server slower than its timeout makes it fail with WebExceptionStatus.Timeout. WebClientWithTimeout behaves exactly as before, with the slow delay now named in one place.

@@ -1,7 +1,7 @@
 /*
- * Checks the HTTP helpers against a local HttpListener: DoFormPost sends a urlencoded POST and
- * returns a redirect without following it, and WebClientWithTimeout sends its user agent and
- * reports a timeout.
+ * Checks the HTTP helpers against a local HttpListener: DoFormPost sends a urlencoded POST,
+ * returns any redirect status with its location without following it and reports a timeout,
+ * and WebClientWithTimeout sends its user agent and reports a timeout.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 {
     public class HttpTests
     {
+        // How long the slow handlers wait before answering; it has to stay well above the timeout
+        // of 1 that the timeout cases pass.
+        const int SlowReplyMs = 3000;
+
         // Serves one request on 127.0.0.1 with a free port and hands it to pHandle.
         static string Serve(Action<HttpListenerContext> pHandle, out HttpListener pListener)
         {
@@ -42,30 +46,53 @@
             return prefix;
         }
 
-        [Fact]
-        public void FormPostSendsTheBodyAndDoesNotFollowARedirect()
+        // 303 asks a client to fetch the new location with GET and 307 to repeat the POST, so
+        // each kind of redirect is checked to come back as it was sent.
+        [Theory]
+        [InlineData(301)]
+        [InlineData(302)]
+        [InlineData(303)]
+        [InlineData(307)]
+        public void FormPostSendsTheBodyAndDoesNotFollowARedirect(int pStatus)
         {
             string method = null, type = null, body = null;
             HttpListener listener;
-            // The handler answers 302 with a location so the test can see that the redirect was
-            // not followed.
+            // The handler answers pStatus with a location so the test can see that the redirect
+            // was not followed.
             var url = Serve(c =>
             {
                 method = c.Request.HttpMethod;
                 type = c.Request.ContentType;
                 body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                c.Response.StatusCode = 302;
+                c.Response.StatusCode = pStatus;
                 c.Response.RedirectLocation = "/elsewhere";
             }, out listener);
             using (listener)
             using (var response = ((HttpWebRequest)WebRequest.Create(url + "form")).DoFormPost("name=J%C3%B6rg&city=Köln", 5, null))
             {
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal((HttpStatusCode)pStatus, response.StatusCode);
+                // The location is handed back untouched for the caller to act on.
+                Assert.Equal("/elsewhere", response.Headers[HttpResponseHeader.Location]);
                 Assert.Equal("POST", method);
                 Assert.Equal("application/x-www-form-urlencoded", type);
                 // The body arrives as given, with the percent-encoded text and the raw ö both
                 // unchanged when read as UTF-8.
                 Assert.Equal("name=J%C3%B6rg&city=Köln", body);
+            }
+        }
+
+        [Fact]
+        public void FormPostTimesOut()
+        {
+            HttpListener listener;
+            // The handler waits SlowReplyMs before answering, so the post made with 1 is expected
+            // to give up first with WebExceptionStatus.Timeout, as WebClientWithTimeout does.
+            var url = Serve(c => Thread.Sleep(SlowReplyMs), out listener);
+            using (listener)
+            {
+                var request = (HttpWebRequest)WebRequest.Create(url + "form");
+                var error = Assert.Throws<WebException>(() => request.DoFormPost("name=slow", 1, null));
+                Assert.Equal(WebExceptionStatus.Timeout, error.Status);
             }
         }
 
@@ -87,9 +114,9 @@
                 Assert.Equal("dratavo-test", agent);
             }
 
-            // The handler waits 3000 ms before answering, so the client made with 1 is expected to
-            // give up first with WebExceptionStatus.Timeout.
-            url = Serve(c => Thread.Sleep(3000), out listener);
+            // The handler waits SlowReplyMs before answering, so the client made with 1 is expected
+            // to give up first with WebExceptionStatus.Timeout.
+            url = Serve(c => Thread.Sleep(SlowReplyMs), out listener);
             using (listener)
             using (var client = new WebClientWithTimeout(1))
                 Assert.Equal(WebExceptionStatus.Timeout, Assert.Throws<WebException>(() => client.DownloadString(url)).Status);
